When a long listing is printed page by page, the prompt between pages offers no way out: every key brings the next page, so someone who has already found their row must page through to the end. Let the user press Escape at that prompt to end the listing. The prompt should mention this, and a short notice should say that the remaining rows are not shown, so a partial listing is not mistaken for a full one. All other keys keep continuing. A later listing from the same paginator must start at its own first row, however the previous one ended.

Between two pages the present code writes the PressAnyKeyToContinue text, calls Console.ReadKey(true) and throws the result away. PrintRows then returns true unconditionally, and that value is what keeps the paging going. The user's key therefore never influences anything: Escape, Enter and a letter all mean "next page". For a listing of a few pages that is tolerable, but for a long one the only ways out are to page to the end or kill the program.

The boolean result of PrintRows is already the right lever. It answers whether there is another round, so a user who wants to stop only has to turn that answer into false. I prefer this to throwing something out of the prompt or adding a "stopped" field next to the others. An exception would reach the styles that call Print, and they have no reason to know about it. A field would be one more piece of state to reset, and this class already carries a good deal between pages.

To get there, I separate the two things that happen at the end of a page. PrepareForNextPage keeps its bookkeeping and its blank padding lines, and the prompt with its key read moves into a method of its own that reports whether the next page is wanted. It compares the Key of the returned ConsoleKeyInfo with ConsoleKey.Escape. Every other key still continues, so the habit of hitting space or Enter is undisturbed. The read still passes true, so the pressed key is not echoed.

The hint has to sit on the same line as the existing prompt text. The padding loop subtracts m_PressAnyKeyOffset to leave room for the prompt, and a second prompt line would push the top row of the page off the window. I therefore write the resource text followed by "(Esc to stop)". The price is a longer line, which could wrap in a very narrow terminal; that seems acceptable for a hint this short. The hint and the notice are literals here, while the prompt comes from the resources. Moving them there is a reasonable follow-up, but nothing depends on it.

Take 50 one-line rows and a page that holds 18. Today the first page shows rows 1 to 18, and Escape at the prompt leads to row 19 onwards, exactly as any key does. With the change, Escape prints "Listing stopped, the remaining rows are not shown." and PrintRows returns false, so nothing after row 18 appears. Pressing space at the same prompt still returns true and the listing goes on with row 19.

Stopping early also draws attention to m_StartingIndexOfPrintingItems. Each page is taken with Skip on that index, yet PrepareConsole sets only the remaining count and the first-pass flag. In the example the index stands at 18 when the user stops, so a second listing of 10 rows through the same object would skip all 10 and print nothing. The same leftover exists today after any listing that took more than one page. Setting the index to 0 in PrepareConsole covers both endings, and a paginator used only once sees no difference because the field starts at 0 anyway.

For the callers, Print keeps its signature and simply returns earlier when the user stops. The cascade, short and tabular styles need no change, and whatever they do after Print still runs. A listing that fits on one page never reaches the prompt, so it shows neither the hint nor the notice. The class comment describes the prompt and lists what Print resets, so it has to mention Escape and the start index too.

The class talks to Console directly, so an automated test probably needs a console wrapper or a manual run. Either way, three things are worth pinning down: Escape on the first prompt prints exactly one page and the notice, another key carries on to the last row without a notice, and a second Print on the same instance begins with its first row after both a stopped and a completed listing.

@@ -1,7 +1,8 @@
 /*
  * Prints rows one screen at a time: each page fits as many rows as the window leaves below the
- * cursor, then pads with blank lines and waits for a key before the next page. Print resets the
- * remaining count and first-pass flag, derives the row height from the first row's line breaks,
+ * cursor, then pads with blank lines and waits for a key before the next page. Escape at that
+ * prompt ends the listing early and prints a notice instead. Print resets the remaining count, the
+ * start index and first-pass flag, derives the row height from the first row's line breaks,
  * then alternates computing the page size and printing. The fields carry this state between pages,
  * so paging depends on the console's window height and cursor position.
  */
@@ -39,6 +40,8 @@
         {
             SetBufferSize();
             m_NumberOfItemsToBePrinted = rowCount;
+            // A previous listing, stopped or complete, may have left the index behind its first page.
+            m_StartingIndexOfPrintingItems = 0;
             m_IsFirstIterationOfPrinting = true;
         }
 
@@ -120,7 +123,15 @@
 
             PrepareForNextPage(offset);
 
-            return true;
+            if (IsNextPageWanted())
+            {
+                return true;
+            }
+
+            // The user stopped the listing: false ends the loop in Print here as well.
+            PrintStopNotice();
+
+            return false;
         }
 
         private void PrepareForNextPage(int offset)
@@ -137,10 +148,27 @@
             {
                 Console.WriteLine(string.Empty);
             }
+        }
 
-            Console.WriteLine(Resources.InformMessages.PressAnyKeyToContinue);
+        /// <summary>
+        /// Shows the prompt and waits for a key: Escape stops the listing, any other key continues
+        /// </summary>
+        private static bool IsNextPageWanted()
+        {
+            // The hint shares the prompt's line, a second line would scroll the page's top row away.
+            Console.WriteLine("{0} (Esc to stop)", Resources.InformMessages.PressAnyKeyToContinue);
             // Passing true keeps the pressed key from being echoed into the output.
-            Console.ReadKey(true);
+            var pressedKey = Console.ReadKey(true);
+
+            return pressedKey.Key != ConsoleKey.Escape;
+        }
+
+        /// <summary>
+        /// Tells that the listing is incomplete, so its last page is not taken for the end
+        /// </summary>
+        private static void PrintStopNotice()
+        {
+            Console.WriteLine("Listing stopped, the remaining rows are not shown.");
         }
 
         private static void PrintList(List<string> list)
